TextButton reports size, text and background colour that can differ from what its inner button actually shows. Until a setter has run, NewWidth, NewHeight, NewText and NewBackColor return their initial values (270, 23, an empty string, Silver), while the button keeps its designer look. GroupManageForm reads these values to decide which buttons are selected and to copy colours onto rebuilt buttons. A button that was never coloured is therefore reported as Silver, and rebuilt buttons end up with the wrong colour. Reading any of the four properties should always return what the inner button currently has.

Today the control keeps two copies of its appearance. The private fields `_newWidth`, `_newHeight`, `_newText` and `_newBackColor` start at 270, 23, "" and `Color.Silver`. The inner `btn_txt` starts with whatever size, text and colour the designer gave it. Each setter writes the field and then pushes it to the button. Each getter returns only the field. The doc comment above the fields says this openly: the defaults are not pushed, and the button keeps its designer values until the matching setter runs. So the comment describes the gap but does nothing about it.

This matters because of how the form uses the control. GroupManageForm reads state back from existing buttons. It compares `textbtn.NewBackColor == this.seleColor` to find selected entries. It stores `bgColor[i] = textbtn.NewBackColor` and probably applies that to a newly created TextButton when it rebuilds the left panel. It also reads `textButton.NewText` to build and strip group text. Take any button whose colour was never set. The getter says Silver while the screen shows the designer colour. A rebuild would then paint the new button Silver, and a colour comparison answers a question about a value nobody chose. Text works the same way: an untouched button reports "" even though its designer text is showing.

There is a second way the copies can drift. If `btn_txt` is anchored or docked inside the user control, which is common for a wrapper like this, then resizing the control resizes the button. `_newWidth` and `_newHeight` never notice. Even after a setter has run, the getter only reports the last value written, not the current one.

There are two obvious fixes. One is to push the four defaults to the button in the constructor, so the field and the button agree from the start. That changes how every TextButton looks on creation: 270 by 23, Silver, no text. Callers that relied on the designer look would see the difference, and it still would not track resizes from anchoring. The other fix is to drop the duplicate fields and let the button be the only store. Each getter reads `btn_txt.Width`, `btn_txt.Height`, `btn_txt.Text` or `btn_txt.BackColor`, and each setter writes straight to it. I take the second. It changes nothing about how a button looks. It only makes the properties honest, and it removes the possibility of drift for good.

What a caller notices is limited to reads of properties whose setter was never called, and to reads of width and height after the button was resized by other means. Those now return the designer values instead of 270, 23, "" or Silver. That is the point of the fix. After a setter runs, the value read back is the value written, so `textButton.NewBackColor = this.initColor` followed by a comparison against `initColor` still holds. `XH`, `DevName` and `DevUnit` are plain stored values with nothing to mirror, so their fields stay as they are. The `NewClick` event and `btn_Txt_Click` also stay the same. The click still reaches handlers with the TextButton as sender.

Two edge cases need care. First, `BackColor` on a WinForms control is an ambient property. If the designer never set one on `btn_txt`, the getter returns the colour inherited from the parent. That is exactly what is painted, so reporting it is right, and it is more accurate than a hard-coded Silver. Second, setting `Text` to null on a control probably reads back as an empty string. The old getter would have returned null after `NewText = null`. Callers use `NewText` with `Replace` and string concatenation, so an empty string is safer than null there. I still mention it because the read-back value changes in that one case.

Here is an example. A fresh TextButton is created and only `XH`, `DevName`, `DevUnit` and `NewClick` are set, which is the pattern for `textbtn1`. Suppose its designer colour differs from Silver. Under the present lines, `NewBackColor` returns `Color.Silver`, and `bgColor[i]` captures Silver even though the button shows another colour. Under the new lines it returns the button's real colour, so the captured colour matches the screen. A second example: set `NewWidth = 150`, and later a docked layout stretches the control so the button becomes 200 wide. Today `NewWidth` still answers 150. After the change it answers 200.

Beyond the property bodies, two comments must change or they become false. The doc comment on the field block says the defaults are not pushed and the button keeps its designer values until a setter runs. With the fields gone, it should instead say that the button itself holds size, text and colour, and that the properties read and write it directly. The file header says the control forwards size, text and background colour. It should also say that reads come from the button, so nobody re-adds a cached copy later.

A test should pin down three things. On a new TextButton, each of the four getters must equal the corresponding property of the inner button, not 270, 23, "" or Silver. After each setter, the getter must return the written value and the button must show it. For width and height, changing the button's size by other means, such as resizing a docked control, must be reflected by `NewWidth` and `NewHeight`. A check that `NewClick` still arrives with the TextButton as sender guards against accidental changes to the event wiring.

The designer's `Description` attributes stay on the same properties. The public names and types of all seven properties are unchanged, so every use in GroupManageForm still compiles. Those uses now get the values the user actually sees.

@@ -1,7 +1,7 @@
 /*
  * Wraps one button in a user control, forwarding size, text and background colour to it and
- * re-raising its click as NewClick with this control as sender. XH, DevName and DevUnit are only
- * stored and do not change the button.
+ * reading them back from it, and re-raising its click as NewClick with this control as sender.
+ * XH, DevName and DevUnit are only stored and do not change the button.
  */
 using System;
 using System.Drawing;
@@ -15,16 +15,12 @@
     public partial class TextButton : UserControl
     {
         /// <summary>
-        /// These defaults are not pushed to the button; it keeps its designer size, text and colour
-        /// until the matching setter runs.
+        /// Size, text and background colour are held only by btn_txt; NewWidth, NewHeight, NewText
+        /// and NewBackColor read and write it directly, so they always report what is shown.
         /// </summary>
-        int _newWidth = 270;
-        int _newHeight = 23;
-        string _newText = "";
         int _xH = 1;
         string _devName = "";
         string _devUnit = "";
-        Color _newBackColor = Color.Silver;
         public event EventHandler NewClick;  
 
         public TextButton()
@@ -36,22 +32,22 @@
         [Description("新按钮宽度")]
         public int NewWidth
         {
-            get { return _newWidth; }
-            set { _newWidth = value; btn_txt.Width = _newWidth; }
+            get { return btn_txt.Width; }
+            set { btn_txt.Width = value; }
         }
 
         [Description("新按钮长度")]
         public int NewHeight
         {
-            get { return _newHeight; }
-            set { _newHeight = value; btn_txt.Height = _newHeight; }
+            get { return btn_txt.Height; }
+            set { btn_txt.Height = value; }
         }
 
         [Description("新按钮文本值")]
         public string NewText
         {
-            get { return _newText; }
-            set { _newText = value; btn_txt.Text = _newText; }
+            get { return btn_txt.Text; }
+            set { btn_txt.Text = value; }
         }
 
         [Description("设备序号")]
@@ -78,8 +74,8 @@
         [Description("新按钮背景颜色")]
         public Color NewBackColor
         {
-            get { return _newBackColor; }
-            set { _newBackColor = value; btn_txt.BackColor = _newBackColor; }
+            get { return btn_txt.BackColor; }
+            set { btn_txt.BackColor = value; }
         }
 
         [Description("新按钮点击事件")]
